On Linux the launcher can never run its patcher. The download saves Patcher.tar.gz, but both the update check and the launch step unpack it as a zip, and the launch step only looks for Patcher.zip. The file naming is also inconsistent. The check decides Linux by the exact player type, while the download uses the wider platform code, so a Linux editor build fetches a tar.gz and then looks for a zip that never appears. On Windows the launch step checks for a file name the Windows patcher never has, so it unpacks the archive on every run.

Every platform should look for, download and unpack the same archive, and run the same binary name. An archive that cannot be unpacked should be downloaded again, rather than hashing whatever binary was left over from an earlier run.

Today CheckPatcher picks the archive name from two booleans. onLinux is true only when Application.platform equals RuntimePlatform.LinuxPlayer, and in that case patcherPath ends in "Patcher.tar.gz". Every other platform ends in "Patcher.zip". DownloadPatcher makes the same choice differently: it compares GetOSCode() with "linux" and appends ".tar.gz" or ".zip". GetOSCode returns "linux" for anything that is neither Windows nor OSX. So the two sites agree on Windows, macOS and the Linux player but disagree on every other platform that GetOSCode maps to "linux", such as a Linux editor. There the download writes Patcher.tar.gz, CheckPatcher looks for Patcher.zip, never finds it, and downloads again on every start.

The bigger problem is unpacking. CheckPatcher always hands patcherPath to FastZip.ExtractZip, even when patcherPath is a tar.gz. On a Linux player that call throws, and the catch only logs the exception. Hashing then runs against whatever "Patcher" file sits in the working directory.

StartPatcher is worse. It only extracts when ApplicationRootPath() + "Patcher" is missing, and then it always extracts "Patcher.zip". On Linux that zip is never downloaded, so extraction fails, the binary never appears, and Proc.Start lands in the catch that reports the client could not be found. The patcher therefore cannot run on a Linux player at all.

On Windows, the same existence test looks for a file called "Patcher" with no extension, but the Windows binary is "Patcher.exe". The test is always true and the zip is unpacked on every launch, which contradicts the doc comment's "when no Patcher file exists".

The root cause is that three related names live in three places, each decided by its own platform test. Those names are the archive extension, the archive path and the binary name. I want one source for each, all derived from GetOSCode, because that code already selects both the hash request's platID and the download URL. Whatever the server serves for a code is what the launcher should look for and unpack.

I could instead widen onLinux in CheckPatcher to match GetOSCode, and add a second branch in StartPatcher. That would leave four copies of the same decision, and the next platform tweak would split them apart again. Small private helpers keep the decision in one spot. PatcherArchiveExtension returns ".tar.gz" for "linux" and ".zip" otherwise. PatcherArchivePath appends "Patcher" plus that extension to ApplicationRootPath(). PatcherBinaryName returns "Patcher.exe" for "win" and "Patcher" otherwise.

For the tar.gz format I stay inside SharpZipLib, which the file already uses for FastZip. GZipInputStream from ICSharpCode.SharpZipLib.GZip decompresses the stream, and TarArchive.CreateInputTarArchive plus ExtractContents from ICSharpCode.SharpZipLib.Tar writes the entries below the target directory. That needs two new using lines. Shelling out to tar would work on Linux but would add another Process with its own failure modes, and the library already handles both formats. A single ExtractPatcherArchive picks the format from the file name ending. It logs with the same "Something went wrong unpacking the file, reason: " message as before, and returns whether it succeeded.

That return value lets CheckPatcher treat an unreadable archive as a reason to download again. Today a truncated zip or a wrong-format file is logged and ignored, and the MD5 comparison then judges a binary that has nothing to do with the archive on disk. With the new code a failed unpack sets dlPatcher, prints a redownload message and skips hashing. The existing dlPatcher branch then calls DownloadPatcher exactly as it does for a hash mismatch.

A redownload cannot loop. DownloadPatcher's completion handler does not start another check, and FixedUpdate only reruns CheckPatcher after StartPatcher raises checkAgainUpdates. The server-error branch for responses containing '<' and the matching-hash branch stay as they are; they are simply reached only after a successful unpack. The comment about the relative binary path stays true, because patcherBinary is still a bare name. Only where the name comes from changes.

In StartPatcher the existence test now uses ApplicationRootPath() + PatcherBinaryName(), and extraction goes through the same helper with PatcherArchivePath(). Proc.StartInfo.FileName takes the binary name from the helper instead of its own onAMac || onLinux branch. The chmod step runs whenever GetOSCode() is not "win", so a Linux editor also gets the executable bit on the "Patcher" file it will try to start. onAMac stays for InstallDependencies, which is macOS-only and unaffected. The onLinux local in StartPatcher is no longer needed.

DownloadPatcher keeps building the URL from patcherDLRoot with the channel and the OS code, plus the same extension. It now takes dlTarget from PatcherArchivePath() directly, so the later "dlTarget += extension" goes away. The comment saying the file is saved as Patcher plus the same extension remains accurate. The URL format and the platID sent to the server do not change, so nothing server-side has to move.

Edge cases follow from the helpers. OSXPlayer and OSXEditor contain "OSX", so they keep .zip and "Patcher". Windows platforms keep .zip and "Patcher.exe". LinuxPlayer is unchanged in name but can now actually be unpacked. Previously non-Windows editors split between "Patcher" and "Patcher.exe" depending on the OSX test; any platform that maps to "linux" now consistently uses "Patcher". ExtractPatcherArchive returns false for a missing file before touching either library, so StartPatcher's call is harmless when no archive exists. In that case the following Proc.Start still fails into the existing catch as before.

Two examples. On a Linux player with a good Patcher.tar.gz, the present code throws inside ExtractZip, hashes a missing "Patcher" as "", sees a mismatch against the server's hash, and downloads again on every start. With the new code the archive unpacks, "Patcher" exists, and a matching hash ends the check with isChecking false. On Windows with Patcher.exe already present, StartPatcher today unpacks Patcher.zip because "Patcher" does not exist. With the new code it finds Patcher.exe and starts it directly.

A test should pin down the mapping from GetOSCode to extension, archive path suffix and binary name, and that ExtractPatcherArchive returns false for a nonexistent path and for a file with the wrong contents. It should also check that a small tar.gz is unpacked into the target directory. BytesToHex and the public surface that other code uses, such as patcherIsDoneDownloading, stay exactly as they are. The header comment, the patcherDLRoot note and StartPatcher's summary are updated so they describe the shared naming and the redownload on an unreadable archive.

@@ -7,7 +7,9 @@
  * finish the check. The flags isChecking, allowUpdate and patcherIsDoneDownloading are shared by
  * these paths and read by Update and the mouse handlers. The Play and Settings gates stay closed
  * while downloading or patching. StartPatcher runs the patcher and sets checkAgainUpdates, which
- * FixedUpdate consumes to rerun CheckPatcher.
+ * FixedUpdate consumes to rerun CheckPatcher. The archive name, its unpacking and the patcher
+ * binary name all follow the platform code from GetOSCode, so Linux uses a gzip-compressed tar
+ * archive throughout, and an archive that cannot be unpacked is downloaded again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 using Process = System.Diagnostics.Process;
 using System.Security.Cryptography.X509Certificates;
 using ICSharpCode.SharpZipLib.Zip;
+using ICSharpCode.SharpZipLib.Tar;
+using ICSharpCode.SharpZipLib.GZip;
 
 public class UpdateKSP : MonoBehaviour {
 
@@ -65,7 +69,8 @@
 	/// <summary>
 	/// {0} is the channel ("experimentals" or "production") and {1} is the code from GetOSCode;
 	/// DownloadPatcher appends the extension, so production on Windows ends in
-	/// production/win/Patcher.zip.
+	/// production/win/Patcher.zip, while every platform other than Windows and macOS ends in
+	/// Patcher.tar.gz.
 	/// </summary>
 	string patcherDLRoot = "https://launcher.example/kspstore/dp/patcher/releases/{0}/{1}/Patcher";
 
@@ -248,17 +253,9 @@
 
 		bool dlPatcher = false;
 
-		// The archive name depends on the platform: Linux players expect Patcher.tar.gz and all
-		// other platforms expect Patcher.zip.
-		bool onAMac = Application.platform.ToString().Contains("OSX");
-		bool onLinux = Application.platform == RuntimePlatform.LinuxPlayer;
-		string patcherPath;
-		if (onLinux) {
-            patcherPath = ApplicationRootPath() + "Patcher.tar.gz";
-		} else {
-
-            patcherPath = ApplicationRootPath() + "Patcher.zip";
-        }
+		// The archive name comes from the same platform code that picks the download path, so the
+		// archive looked for here is always the one DownloadPatcher saves.
+		string patcherPath = PatcherArchivePath ();
 		
 		dlPatcher = !File.Exists(patcherPath);
 
@@ -284,22 +281,21 @@
 				allowUpdate = true;
 				yield break;
 			}
-			// The archive is unpacked into the root path before hashing, and extraction errors are
-			// only logged, so hashing uses whatever binary is present.
-			FastZip fz = new FastZip ();
-			try {
-				fz.ExtractZip (patcherPath, ApplicationRootPath(), null);
-			}catch(Exception e) {
-				Debug.Log ("Something went wrong unpacking the file, reason: " + e);
-			}
-			string patcherBinary = (onAMac || onLinux) ? "Patcher" : "Patcher.exe";
+			// The archive is unpacked into the root path before hashing. An archive that cannot be
+			// read is truncated or in the wrong format, so it is downloaded again rather than
+			// hashing whatever binary is left over from an earlier run.
+			bool unpacked = ExtractPatcherArchive (patcherPath, ApplicationRootPath ());
+			string patcherBinary = PatcherBinaryName ();
 			string serverMD5 = patcherChecker.text;
 			// The binary path is relative, so it resolves against the working directory, and a
 			// missing binary yields an empty hash that differs from any non-empty server hash.
-			string patcherMD5 = File.Exists (patcherBinary) ? FileMD5String (patcherBinary) : "";
+			string patcherMD5 = (unpacked && File.Exists (patcherBinary)) ? FileMD5String (patcherBinary) : "";
 			// A response containing '<' is taken to be a server error page, so it is logged and no
 			// redownload starts.
-			if (serverMD5.Contains ("<")) {
+			if (!unpacked) {
+				print ("[Updater] Patcher archive could not be unpacked. Redownloading...");
+				dlPatcher = true;
+			} else if (serverMD5.Contains ("<")) {
 				print ("Server returned an error: " + serverMD5);
 			} else {
 				print ("[Updater] Server reports that Patcher has MD5 of " + serverMD5);
@@ -361,14 +357,8 @@
 		WebClient dlSite = new WebClient();
 		dlSite.DownloadFileCompleted+=new System.ComponentModel.AsyncCompletedEventHandler(PatcherDownloaded);
 		dlSite.DownloadProgressChanged+= new DownloadProgressChangedEventHandler(DisplayDownloadProgress);
-		string dlTarget = ApplicationRootPath() + "Patcher";
-		string extension;
-
-		if (GetOSCode () == "linux") { 
-			extension = ".tar.gz";
-		} else {
-			extension = ".zip";
-		}
+		string dlTarget = PatcherArchivePath ();
+		string extension = PatcherArchiveExtension ();
 
 		string dlURL;
 
@@ -381,7 +371,6 @@
 			dlURL = String.Format (patcherDLRoot, "production", GetOSCode ()) + extension;
 		}
 			
-		dlTarget += extension;
 		
 		print (dlURL + " -> " + dlTarget);
 		dlSite.DownloadFileAsync(new Uri(dlURL), dlTarget);
@@ -389,9 +378,9 @@
 	}
 	
 	/// <summary>
-	/// Extracts Patcher.zip when no Patcher file exists, marks the binary executable on macOS and
-	/// Linux, runs it, and polls every two seconds until it exits before reopening the gates and
-	/// requesting a recheck.
+	/// Extracts the platform archive when the patcher binary is missing from the root path, marks
+	/// the binary executable everywhere but Windows, runs it, and polls every two seconds until it
+	/// exits before reopening the gates and requesting a recheck.
 	/// </summary>
 	IEnumerator StartPatcher () {
 
@@ -400,16 +389,12 @@
 		setting.allowGoToSettings = false;
 		patcherIsDoneDownloading = false;
 		bool onAMac = Application.platform.ToString().Contains("OSX");
-		bool onLinux = Application.platform == RuntimePlatform.LinuxPlayer;
-		if(!File.Exists(ApplicationRootPath() + "Patcher")){
-			FastZip fz = new FastZip ();
-			try {
-				fz.ExtractZip (ApplicationRootPath() + "Patcher.zip", ApplicationRootPath() , null);
-			}catch(Exception e) {
-				Debug.Log ("Something went wrong unpacking the file, reason: " + e);
-			}
-		}
-		if (onAMac || onLinux) {
+		bool needsExecBit = GetOSCode () != "win";
+		string patcherBinary = PatcherBinaryName ();
+		if(!File.Exists(ApplicationRootPath() + patcherBinary)){
+			ExtractPatcherArchive (PatcherArchivePath (), ApplicationRootPath ());
+		}
+		if (needsExecBit) {
 			Process chmod = new Process();
 			chmod.StartInfo.FileName = "chmod";
 			chmod.StartInfo.Arguments = "775 \"" + ApplicationRootPath () + "Patcher\"";
@@ -422,11 +407,7 @@
 		}
 		try {
 			Proc = new Process ();
-			if (onAMac || onLinux) {
-				Proc.StartInfo.FileName = "Patcher";
-			} else {
-				Proc.StartInfo.FileName = "Patcher.exe";
-			}
+			Proc.StartInfo.FileName = patcherBinary;
 			Proc.Start ();
 		} catch (Exception e) {
 			// If the process cannot start, the gates reopen at once and dontWaitAfterAll skips
@@ -540,6 +521,72 @@
 		return "linux";
 	}
 
+	/// <summary>
+	/// Windows and macOS receive a zip archive and every other platform a gzip-compressed tar
+	/// archive, matching the file published under the code from GetOSCode.
+	/// </summary>
+	string PatcherArchiveExtension () {
+		if (GetOSCode () == "linux") {
+			return ".tar.gz";
+		}
+		return ".zip";
+	}
+
+	/// <summary>
+	/// The archive lives in the root path as Patcher plus the platform extension.
+	/// </summary>
+	string PatcherArchivePath () {
+		return ApplicationRootPath () + "Patcher" + PatcherArchiveExtension ();
+	}
+
+	/// <summary>
+	/// Only the Windows build of the patcher carries an .exe suffix.
+	/// </summary>
+	string PatcherBinaryName () {
+		if (GetOSCode () == "win") {
+			return "Patcher.exe";
+		}
+		return "Patcher";
+	}
+
+	/// <summary>
+	/// Unpacks a patcher archive into targetDir, choosing the format from the file name, and
+	/// returns false when the archive is missing or cannot be read, so callers can fetch it again.
+	/// </summary>
+	bool ExtractPatcherArchive (string archivePath, string targetDir) {
+		if (!File.Exists (archivePath)) {
+			Debug.Log ("Patcher archive not found at " + archivePath);
+			return false;
+		}
+		try {
+			if (archivePath.EndsWith (".tar.gz")) {
+				ExtractTarGz (archivePath, targetDir);
+			} else {
+				FastZip fz = new FastZip ();
+				fz.ExtractZip (archivePath, targetDir, null);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.Log ("Something went wrong unpacking the file, reason: " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decompresses the gzip stream and writes every tar entry below targetDir.
+	/// </summary>
+	static void ExtractTarGz (string archivePath, string targetDir) {
+		using (Stream fileStream = File.OpenRead (archivePath))
+		using (Stream gzipStream = new GZipInputStream (fileStream)) {
+			TarArchive tar = TarArchive.CreateInputTarArchive (gzipStream);
+			try {
+				tar.ExtractContents (targetDir);
+			} finally {
+				tar.Close ();
+			}
+		}
+	}
+
 	public static byte[] FileMD5Bytes (string file) {
 		return new MD5CryptoServiceProvider().ComputeHash(File.ReadAllBytes(file));
 	}
